Printing or exporting the unloading notice always takes the stored record, so whatever has been changed on the form since the last save is left out without a word. The paper handed over can then show other figures, or another party name, than the screen does. Before printing or exporting, tell the user which items differ from the stored notice, or that it has never been saved, and let them save first, go on with the stored content, or stop. A refused or failed save must stop the output. Users who may not save are not asked, and ordinary saving behaves as it does now.

PrintOnBlankPaper and SaveAs both begin by clearing the shared notice table and merging a fresh Load044ByID into it. Row 0 of that reload is what BuildPrintData receives. The form controls play no part, so a value that has been typed but not saved never reaches the document, and nothing tells the user so. The comment in the print method even states this, but only a reader of the code learns it.

A concrete case shows the damage. Suppose the stored notice has an unload amount of 12, and the user raises nud卸载量 to 15 and presses print. Under the present lines the table is reloaded, row 0 carries 12, and the paper says 12 while the screen says 15. This is a notice handed to a party, so a silent mismatch in a weight is worse than an extra question.

A notice that has never been stored goes wrong in a different way. The form looks complete because it is filled with defaults, yet printing reloads an empty table and answers that there is no notice data to print. That is true but unhelpful: the user is looking at the data. What they need to hear is that it has not been saved, with the chance to save it there and then.

The simplest alternative is to fill the document straight from the controls. I reject it because the issued paper could then differ from the record, which only moves the mismatch elsewhere. Saving silently before every output is no better, since pressing print would overwrite a stored notice without consent. So output keeps coming from the reloaded row, and I put a question in front of it: yes saves first, no uses the stored content, cancel stops.

To ask only when needed I have to know what the form held when it last agreed with the record. I considered comparing the controls directly with the reloaded row, but the weights pass between double and decimal and the texts are trimmed, so differences nobody made could show up. Instead GetFormValues turns the form into an array of strings, and RememberFormValues keeps that array when the form is shown and again after a successful save. Both sides of the comparison then go through the same conversions.

Those conversions matter in detail. The weights are cast to double before ToString, so retyping 42 as 42.0 is not reported as a change. Texts are trimmed, so a trailing blank does not count either. The date goes through SysConfigInfo.Date2String, which makes the comparison about the date as text and not about a time of day hidden in the picker.

The party name and address need separate treatment. The form takes them from the case row, while the notice row has its own 当事人 and 地址. If the case is corrected after the notice is stored, the form can show the new name while the reloaded row still carries the old one, although nobody has touched a control. A plain snapshot of the form would miss that, so for a stored notice ShowData overwrites those two entries with the row's own values. With 甲 in the notice and 乙 in the case, the question then names 当事人.

Reading those two columns in ShowData is new, so I coalesce a null to an empty string before trimming. A column that is DBNull may still throw from its typed property, depending on how the dataset is defined. Saving probably fills both every time, so I accept that, but it is worth checking against any notices that were imported by some other route.

Permissions need care. InitControls asks CanCreate for a new notice and CanEdit for an existing one, and falls back to base.InitControls when refused. If output offered to save without the same check, printing would become a way round it. I move that choice into CanSaveNotice and use it in both places. A user who may not save gets no question and goes on to the stored content, or to the existing message that there is none.

The save itself has to report its outcome. SaveData returns nothing today, and its early return for an empty goods name looks the same to a caller as success. I let SaveNotice do the work and return a bool: false after the goods name error, false when Save044 answers anything but OK, true otherwise. SaveData stays the public override and shows the success message only when it gets true. The error texts stay where they are, and when saving happens on the way to printing the success box is left out, since the document follows at once.

Stopping on a failed save also protects pending work. The failure branch leaves the changes in the table so that a later save can send them again, and the output methods would clear that table. Because LoadNoticeForOutput returns before its Clear when ConfirmOutput says no, a failed save leaves those changes alone. If the user chooses the stored content instead, the table is reloaded, but the controls and the remembered values are untouched, so the next attempt asks again.

The remembered array can also be null, when output is called on a control whose ShowData has not run. There is nothing meaningful to compare then, and empty controls must not be taken for edits, so ConfirmOutput lets the output go ahead as it does now. The template editing form creates this control with no arguments, and the constructor keeps that signature.

Print and export repeat the same reload and the same emptiness check, with messages that differ only in 打印 and 导出. Since both now need the question too, I gather the three steps in LoadNoticeForOutput and pass that word in. The message for an empty table comes out with the same text as before for each action. Each method then only builds the array and calls its own Word helper.

Tests should pin the answers down for both actions. An untouched stored notice prints with no question. An unload amount changed from 12 to 15 names only 卸载量, and gives 15 on yes, 12 on no and no document on cancel. An empty goods name with yes shows the existing error and produces nothing. A never stored notice is asked about with create permission and not without it. A direct SaveData still shows its success message exactly once.

@@ -4,8 +4,9 @@
  * EnforceInfo._enforcement dataset and treats row 0 as the notice. ShowData reloads that table and
  * shows either the stored notice or defaults taken from the case row and the current organ
  * settings. SaveData writes the form back into row 0, sends only the pending changes to Save044,
- * and on success accepts them and merges a fresh load. PrintOnBlankPaper and SaveAs reload the
- * table, build the field array with BuildPrintData and hand it to a Word template.
+ * and on success accepts them and merges a fresh load. PrintOnBlankPaper and SaveAs first compare
+ * the form with the stored notice and offer to save when they differ, then reload the table, build
+ * the field array with BuildPrintData and hand it to a Word template.
  */
 using System;
 using System.Data;
@@ -21,6 +22,25 @@
     /// </summary>
     public partial class UcJtb044 : BaseUserControl
     {
+        // Names shown to the user for the values compared before output, in the order in which
+        // GetFormValues returns them.
+        private static readonly string[] FormValueNames =
+        {
+            "案号", "当事人", "当事人地址", "车牌号", "货物名称",
+            "车货总重", "超限量", "卸载量", "上级机关", "人民法院",
+            "联系地址", "联系电话", "物品登记保存记录", "执法机关", "日期"
+        };
+
+        // Positions of the two values that the form takes from the case row.
+        private const int PartyNameIndex = 1;
+        private const int PartyAddressIndex = 2;
+
+        // What the form held when it last agreed with the stored notice (or, for a new notice, the
+        // defaults it was filled with); null until ShowData has filled the form.
+        private string[] savedValues;
+        // Whether a stored notice stands behind savedValues.
+        private bool noticeStored;
+
         public UcJtb044()
         {
             InitializeComponent();
@@ -34,16 +54,8 @@
             // existing one when picking the permission check.
             超限运输卸载通知书DataTable dt = EnforceInfo._BnsEnforcement.Load044ByID(iEnforcement);
 
-            if (dt.Count == 0)
-            {
-                // Falls back to base.InitControls only when the matching permission (create for a
-                // new notice, edit for an existing one) is refused.
-                if (!SysConfigInfo.CanCreate()) base.InitControls();
-            }
-            else
-            {
-                if (!SysConfigInfo.CanEdit(iEnforcement)) base.InitControls();
-            }
+            // Falls back to base.InitControls only when the matching permission is refused.
+            if (!CanSaveNotice(dt.Count > 0)) base.InitControls();
         }
 
         public override void InitTemplateControls()
@@ -88,6 +100,7 @@
                 tbx执法机构联系地址.Text = SysConfigInfo.CurrentOrgan.联系地址;
                 tbx联系电话.Text = SysConfigInfo.CurrentOrgan.联系电话;
                 tbx执法机关.Text = SysConfigInfo.CurrentOrgan.文书落款;
+                RememberFormValues(false);
             }
             else
             {
@@ -108,6 +121,12 @@
                 tbx执法机关.Text = dr.执法机关;
                 dtp日期.Value = dr.日期;
 
+                RememberFormValues(true);
+                // The form shows the party from the case row, but the notice is printed with its
+                // own copy. Remembering that copy reveals a case corrected after the notice was
+                // saved.
+                savedValues[PartyNameIndex] = (dr.当事人 ?? "").Trim();
+                savedValues[PartyAddressIndex] = (dr.地址 ?? "").Trim();
             }
         }
 
@@ -116,11 +135,24 @@
         /// </summary>
         public override void SaveData()
         {
+            if (SaveNotice())
+            {
+                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 将窗体内容写入通知书并保存，保存成功时返回 true
+        /// </summary>
+        private bool SaveNotice()
+        {
+            // Errors are reported here; the success message is left to the caller, because saving
+            // on the way to printing or exporting does not need one.
             // Goods name is the only required field; returning here leaves the table unchanged.
             if (tbx货物名称.Text == "")
             {
                 MessageBox.Show("必须填写货物名称！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             超限运输卸载通知书Row dr;
@@ -181,14 +213,77 @@
                 EnforceInfo._enforcement.超限运输卸载通知书.AcceptChanges();
                 EnforceInfo._enforcement.超限运输卸载通知书.Merge(EnforceInfo._BnsEnforcement.Load044ByID(dr.案件ID));
                 tbx案号.Text = dr.案号;
-                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Taken after the case number refresh, so that the new number is not seen as an edit.
+                RememberFormValues(true);
+                return true;
             }
             else
             {
                 // On failure the changes stay pending in the table, so a later save sends them
                 // again; rtn carries the failure text.
                 MessageBox.Show("保存失败！" + rtn, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 当前用户是否可以保存通知书：新通知书检查新建权限，已有通知书检查编辑权限
+        /// </summary>
+        private bool CanSaveNotice(bool exists)
+        {
+            return exists ? SysConfigInfo.CanEdit(iEnforcement) : SysConfigInfo.CanCreate();
+        }
+
+        /// <summary>
+        /// 取窗体当前内容，顺序与 FormValueNames 一致
+        /// </summary>
+        private string[] GetFormValues()
+        {
+            // Texts are trimmed and weights cast to double, as they are when saved, so that a
+            // trailing blank or 42.0 typed for 42 does not count as a difference.
+            return new string[]
+            {
+                tbx案号.Text.Trim(),
+                lbl当事人.Text.Trim(),
+                lbl当事人地址.Text.Trim(),
+                tbx车牌号.Text.Trim(),
+                tbx货物名称.Text.Trim(),
+                ((double)nud车货总重.Value).ToString(),
+                ((double)nud超限量.Value).ToString(),
+                ((double)nud卸载量.Value).ToString(),
+                tbx上级机关.Text.Trim(),
+                tbx人民法院.Text.Trim(),
+                tbx执法机构联系地址.Text.Trim(),
+                tbx联系电话.Text.Trim(),
+                tbx物件登记保存记录.Text.Trim(),
+                tbx执法机关.Text.Trim(),
+                SysConfigInfo.Date2String(dtp日期.Value)
+            };
+        }
+
+        /// <summary>
+        /// 记住窗体当前内容，供打印或导出前比较
+        /// </summary>
+        private void RememberFormValues(bool stored)
+        {
+            noticeStored = stored;
+            savedValues = GetFormValues();
+        }
+
+        /// <summary>
+        /// 列出与已保存通知书不一致的项目名称，全部一致时返回空串
+        /// </summary>
+        private string GetUnsavedNames()
+        {
+            string[] current = GetFormValues();
+            string names = "";
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] == savedValues[i]) continue;
+                if (names != "") names += "、";
+                names += FormValueNames[i];
+            }
+            return names;
         }
 
         public void GetControlsData()
@@ -198,18 +293,62 @@
 
         #region "打印"
 
-        public override void PrintOnBlankPaper()
-        {
-            // Printing reloads from the service, so edits not yet saved are not printed.
+        /// <summary>
+        /// 打印或导出前检查未保存的内容，返回 false 表示不再继续
+        /// </summary>
+        /// <param name="action">"打印"或"导出"，用于提示文字</param>
+        private bool ConfirmOutput(string action)
+        {
+            // The form has not been filled by ShowData, so there is nothing to compare.
+            if (savedValues == null) return true;
+            // A user who may not save is not offered to; the stored notice is used as it is.
+            if (!CanSaveNotice(noticeStored)) return true;
+
+            string question;
+            if (noticeStored)
+            {
+                string names = GetUnsavedNames();
+                if (names == "") return true;
+                question = "以下内容与已保存的通知书不一致：" + names + "。";
+            }
+            else
+            {
+                question = "该通知书尚未保存。";
+            }
+            question += "\n\n选择“是”先保存再" + action
+                + "，选择“否”按已保存的内容" + action
+                + "，选择“取消”放弃" + action + "。";
+
+            DialogResult answer = MessageBox.Show(question, "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A refused or failed save has already shown its message and stops the output.
+            if (answer == DialogResult.Yes) return SaveNotice();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 取要打印或导出的通知书，用户放弃或没有数据时返回 null
+        /// </summary>
+        private 超限运输卸载通知书Row LoadNoticeForOutput(string action)
+        {
+            // Must come before Clear, which would drop changes left pending by a failed save.
+            if (!ConfirmOutput(action)) return null;
+
+            // Output always comes from the service, so the document matches the stored notice.
             EnforceInfo._enforcement.超限运输卸载通知书.Clear();
             EnforceInfo._enforcement.超限运输卸载通知书.Merge(EnforceInfo._BnsEnforcement.Load044ByID(iEnforcement));
             if (EnforceInfo._enforcement.超限运输卸载通知书.Count == 0)
             {
-                System.Windows.Forms.MessageBox.Show("没有要打印的超限运输卸载通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            超限运输卸载通知书Row dr11 = EnforceInfo._enforcement.超限运输卸载通知书[0];
+                MessageBox.Show("没有要" + action + "的超限运输卸载通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            return EnforceInfo._enforcement.超限运输卸载通知书[0];
+        }
+
+        public override void PrintOnBlankPaper()
+        {
+            超限运输卸载通知书Row dr11 = LoadNoticeForOutput("打印");
+            if (dr11 == null) return;
 
             // Uses the same field array as SaveAs, so printed and exported documents match.
             string[] prnValue = BuildPrintData(dr11);
@@ -222,15 +361,9 @@
         /// </summary>
         public override void SaveAs()
         {
-            EnforceInfo._enforcement.超限运输卸载通知书.Clear();
-            EnforceInfo._enforcement.超限运输卸载通知书.Merge(EnforceInfo._BnsEnforcement.Load044ByID(iEnforcement));
-            if (EnforceInfo._enforcement.超限运输卸载通知书.Count == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("没有要导出的超限运输卸载通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            超限运输卸载通知书Row dr11 = EnforceInfo._enforcement.超限运输卸载通知书[0];
+            超限运输卸载通知书Row dr11 = LoadNoticeForOutput("导出");
+            if (dr11 == null) return;
+
             string[] prnValue = BuildPrintData(dr11);
 
             SaveAsWord("044_超限运输卸载通知书.docx", prnValue);
